The two readers of the EMS settings misread or lose values. An insurance rate given as "2,5" is taken as 25, so domestic prices get ten times the intended insurance. A missing or non-text service address wipes the current one, though unreadable input should change nothing. The client channel ignores a cargo type or postage switch sent as text, and both channels accept cargo type numbers that do not exist.

Both channels should read a value alike: a comma in the rate is always a decimal mark, a rate mixing commas and points is unreadable, and anything missing, null or unreadable keeps the current value. An empty address still clears it.

The worst of these faults is the insurance rate. Both readers call decimal.TryParse with NumberStyles.Number and the invariant culture. That style includes AllowThousands, and in the invariant culture the comma is the group separator. The parser does not check that groups have three digits, so a comma after the first digit is simply skipped wherever it stands before the decimal point.

So "2,5" does not fail to parse, which would at least leave the old rate alone. It succeeds and gives 25. The delivery service adds InsuranceRate * Cost / 100 to domestic prices, so a declared value of 1000 is charged 250 where 25 is meant. A comma is the normal decimal mark for many people who would fill in this setting, so this is an easy mistake to make and a hard one to notice.

There are two honest ways to treat a comma: refuse it, or read it as a decimal mark. Refusing is the smaller step, since dropping AllowThousands is enough, but then a person who enters "2,5" sees the old rate come back without any explanation. Reading it as 2.5 gives what is plainly meant. A percentage has no real use for thousands grouping, so I lose nothing of value by giving the comma that one meaning.

I therefore replace every comma with a point and parse with a style that leaves AllowThousands out. "2.5" still gives 2.5 and "2,5" now gives 2.5 as well. A text such as "1,234.5", which today reads as 1234.5, becomes "1.234.5" and is refused, so the current rate stays. "1,000" turns from 1000 into 1, which follows from the same rule and is acceptable for a percentage. Using the server's own culture instead would be wrong, because the same stored text would then mean different things on different machines.

The second fault is the service address. The opening comment says that both readers skip missing or unparseable values, yet ReadSettingsXml hands the result of GetAttribute straight to the ServiceUrl setter. A missing attribute gives null and the setter turns null into an empty string. The comment beside it even admits that the URL is reset rather than kept. An empty address makes the delivery service use its default one, so the configured endpoint is silently dropped.

Deserialize has the same hole in another form. It assigns value as string, so a null or a number under serviceUrl also ends up as an empty address. Here I have to keep apart two things that look alike: an empty string is a deliberate choice, because it means the default address, while null or a non-string says nothing useful. I accept the first and refuse the second. The client editor probably sends an empty string when the field is cleared; that still has to be checked, because an explicit null no longer clears the address.

The third fault is that the two channels disagree about what is readable. In the XML a cargo type of "2" is text and is parsed. In the dictionary only a boxed int counts, so the same "2" taken from a form field is ignored, and so is a long. The postage switch behaves the same way: the text "true" works as an attribute and is ignored as a dictionary entry. Nothing tells the user that the choice was not applied.

The cargo type also has a problem on the accepting side. Either reader casts any integer to BXSaleDeliveryCargoType, so 99 replaces a good setting even if no member has that number. The service falls back to Commodity only when the type equals Unknown, so such a number would go on into the calculation. A number without a member is no more usable than a word, and I want it treated as unreadable. Stored settings that hold such a number then keep whatever the object has before reading.

For that check I use Enum.IsDefined and pass it the enum value rather than the int, because passing a plain int throws if the enum is declared over another integral type. There is one assumption to verify: IsDefined refuses combinations of flags, so the enum must be a plain list of kinds. The way the service compares it with Unknown and substitutes a single member suggests that it probably is.

I could correct each condition where it stands, but that leaves two copies of four rules, and two diverging copies are how the readers came to disagree. I prefer one small private method per value, each taking an object and reporting whether it could be read. The XML side passes an attribute string or null, and the dictionary side passes whatever was deserialized. Convert.ToString with the invariant culture covers both, and it gives an empty string for null, which none of the three parsers accepts.

What happens after a successful read stays with the properties. Both readers already go through the InsuranceRate setter, so "-3" is readable and is still stored as 0. I keep that rather than calling a negative rate unreadable, because the opening comment states it as the intended behaviour. The XML reader now also assigns the cargo type and the postage switch through their properties instead of the fields, so both channels end in the same place.

With several ems elements in one fragment, each is still applied in turn. The difference is that a later element without serviceUrl no longer erases the address set by an earlier one, which matches how the other three values behave. The comment above that check speaks of later ones overwriting earlier values, so I make it say that only the readable values they carry do so. The opening comment needs similar care: it has to state the comma rule, and it can promise a faithful round trip only for valid settings.

Saved data is not affected in form. The attribute names and the element name stay as they are, and a rate in invariant form with a point reads exactly as before. The dictionary keys are the same too, so a client that already sends the int of a real member, a bool and a plain string address gets the results it gets today. The public properties keep their names and types, and code that sets ServiceUrl or EnableInternationalPostage directly goes through none of the reading logic.

Tests should run the same inputs through both channels. The rate "2,5" must give 2.5, "2.5" must give 2.5, and "1,234.5" must leave a preset rate alone. A preset address must survive a missing entry and a null one, and must be cleared by an empty string. A cargo type sent as the text of a real member's number must be applied, and one without a member must change nothing. The postage switch needs "true" as text beside the boolean, and a negative rate should still come out as 0.

@@ -1,11 +1,14 @@
 /*
  * Holds the EMS delivery settings and moves them through two channels: a dictionary exchanged with
  * the client-side editor (Serialize and Deserialize) and an XML fragment stored for the entity
- * (WriteSettingsXml and ReadSettingsXml). Both readers skip missing or unparseable values, so the
- * current or default values survive a partial input. Numbers use the invariant culture in both
- * directions, so writing and then reading gives the same settings back. The ServiceUrl setter
- * turns null into an empty string and the InsuranceRate setter turns a negative value into 0, and
- * the readers go through those setters for these two values.
+ * (WriteSettingsXml and ReadSettingsXml). Both readers pass every value through the same TryRead
+ * methods and skip what is missing or unreadable, so the current or default values survive a
+ * partial input. An empty service address is readable and clears the current one. Numbers are
+ * written in the invariant culture, so writing and then reading gives valid settings back
+ * unchanged. In an insurance rate that is read, a comma is a decimal mark like the point and never
+ * a group separator, so "2,5" is 2.5. The ServiceUrl setter turns null into an empty string and
+ * the InsuranceRate setter turns a negative value into 0; the readers assign through the
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     /// </summary>
     public class BXEmsDeliveryServiceConfig : BXSaleDeliveryServiceConfig
     {
+        // Group separators are left out: with them the invariant culture reads "2,5" as 25.
+        private const NumberStyles InsuranceRateStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         #region ConfigProperties
         private string serviceUrl = string.Empty;
         private BXSaleDeliveryCargoType cargoType = BXSaleDeliveryCargoType.Unknown;
@@ -56,23 +62,28 @@
 
         /// <summary>
         /// Читает параметры в данный конфиг из строки. Missing or unreadable values keep the current ones.
+        /// A null serviceUrl counts as missing; an empty one clears the address.
         /// </summary>
         public override void Deserialize(IDictionary<string, object> dictionary, JavaScriptSerializer serializer)
         {
             object value;
-            if (dictionary.TryGetValue("serviceUrl", out value))
-                this.ServiceUrl = value as string;
-            // Only a boxed int is taken here; a value of another numeric type leaves the current
-            // cargo type.
-            if (dictionary.TryGetValue("cargoType", out value) && value is int)
-                this.CargoType = (BXSaleDeliveryCargoType)(int)value;
-            if (dictionary.TryGetValue("enableInternationalPostage", out value) && value is bool)
-                this.EnableInternationalPostage = (bool)value;
+            string url;
+            if (dictionary.TryGetValue("serviceUrl", out value) && TryReadServiceUrl(value, out url))
+                this.ServiceUrl = url;
+
+            // The cargo type and the postage switch may come as typed values or as the text of a
+            // form field; both forms are read alike.
+            BXSaleDeliveryCargoType cargo;
+            if (dictionary.TryGetValue("cargoType", out value) && TryReadCargoType(value, out cargo))
+                this.CargoType = cargo;
+
+            bool postage;
+            if (dictionary.TryGetValue("enableInternationalPostage", out value) && TryReadFlag(value, out postage))
+                this.EnableInternationalPostage = postage;
+
             decimal rate;
-            // Convert.ToString accepts both the string written by Serialize and a plain number, so
-            // "12.5" becomes 12.5; the setter then stores a negative result as 0.
-            if (dictionary.TryGetValue("insuranceRate", out value) && value != null
-                && decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+            // The setter stores a negative rate as 0.
+            if (dictionary.TryGetValue("insuranceRate", out value) && TryReadInsuranceRate(value, out rate))
                 this.InsuranceRate = rate;
         }
 
@@ -138,6 +149,56 @@
         {
             get { return this.insuranceRate; }
             set { this.insuranceRate = value > 0 ? value : 0; }
+        }
+        #endregion
+
+        #region Reading of single values
+        /// <summary>
+        /// Reads a service address. An empty string is accepted; null or a value that is not a string is refused.
+        /// </summary>
+        private static bool TryReadServiceUrl(object value, out string result)
+        {
+            result = value as string;
+            return result != null;
+        }
+
+        /// <summary>
+        /// Reads a cargo type from its number or the text of that number; a number without an enum member is refused.
+        /// </summary>
+        private static bool TryReadCargoType(object value, out BXSaleDeliveryCargoType result)
+        {
+            result = BXSaleDeliveryCargoType.Unknown;
+
+            int number;
+            if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // The enum value is passed rather than the int, so the check does not depend on the
+            // underlying type of the enum.
+            BXSaleDeliveryCargoType candidate = (BXSaleDeliveryCargoType)number;
+            if (!Enum.IsDefined(typeof(BXSaleDeliveryCargoType), candidate))
+                return false;
+
+            result = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a switch from a bool or from "True" and "False" in any letter case.
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool result)
+        {
+            return bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out result);
+        }
+
+        /// <summary>
+        /// Reads an insurance rate from a number or its text, with a point or a comma as the decimal mark.
+        /// </summary>
+        private static bool TryReadInsuranceRate(object value, out decimal result)
+        {
+            // A text with both marks, such as "1,234.5", ends up with two points and is refused.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Replace(',', '.');
+            return decimal.TryParse(text, InsuranceRateStyles, CultureInfo.InvariantCulture, out result);
         }
         #endregion
 
@@ -162,29 +223,28 @@
                 while (reader.Read())
                 {
                     // Each ems element that is met is applied in turn, so when there are several,
-                    // the later ones overwrite the earlier values.
+                    // the later ones overwrite the earlier values, but only with the values that
+                    // they carry in readable form.
                     if (reader.NodeType != XmlNodeType.Element || !string.Equals(reader.Name, "ems", StringComparison.Ordinal))
                         continue;
 
-                    // A missing attribute gives null, which the setter stores as an empty URL.
-                    // Unlike the other values, the URL is therefore reset rather than kept.
-                    this.ServiceUrl = reader.GetAttribute("serviceUrl");
-
-                    int intValue;
-                    // The field is set directly, so an integer with no matching enum member is
-                    // still stored as that value.
-                    if (int.TryParse(reader.GetAttribute("cargoType"), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
-                        this.cargoType = (BXSaleDeliveryCargoType)intValue;
-
-                    bool boolValue;
-                    // This accepts the "True" and "False" written by bool.ToString, in any letter
-                    // case.
-                    if (bool.TryParse(reader.GetAttribute("enableInternationalPostage"), out boolValue))
-                        this.enableInternationalPostage = boolValue;
-
-                    decimal decValue;
-                    if (decimal.TryParse(reader.GetAttribute("insuranceRate"), NumberStyles.Number, CultureInfo.InvariantCulture, out decValue))
-                        this.InsuranceRate = decValue;
+                    // A missing attribute gives null, which every TryRead method refuses, so the
+                    // current value is kept.
+                    string url;
+                    if (TryReadServiceUrl(reader.GetAttribute("serviceUrl"), out url))
+                        this.ServiceUrl = url;
+
+                    BXSaleDeliveryCargoType cargo;
+                    if (TryReadCargoType(reader.GetAttribute("cargoType"), out cargo))
+                        this.CargoType = cargo;
+
+                    bool postage;
+                    if (TryReadFlag(reader.GetAttribute("enableInternationalPostage"), out postage))
+                        this.EnableInternationalPostage = postage;
+
+                    decimal rate;
+                    if (TryReadInsuranceRate(reader.GetAttribute("insuranceRate"), out rate))
+                        this.InsuranceRate = rate;
                 }
             }
         }
